Several checks in the settings and closing tests can pass even when the behaviour they name is broken. The settings test never changes the roulette timing choice, the numbering switch or the start number between saving and loading, so the load could ignore them unnoticed. The closing test never checks that Cancel leaves the files alone, or that No leaves the settings file alone. Its check that Yes writes the settings file can be satisfied by an earlier save. Reading the member file after No also fails if it was never written. Each check should prove its claim.

The settings test saves with `button6`, changes some values, then loads with `button7` and checks that the saved values are back. Only some of the saved values are changed before the load. `radio_roulette_OFF`, `text_rou_byou`, `p_rou_pat_wav_OFF`, `checkBox1`, `text_ren_nm` and `kakusa_dir` get new values. `radio_rou_byou`, `radio_renban_ON` and `text_ren_st` keep what was saved. The assertion that `radio_rou_byou` is checked after the load therefore proves nothing: it was checked before `button7` and would stay checked even if the loader skipped it. The numbering switch and the start number are never asserted directly. The column header "1 番" only shows the start number indirectly, and the start number was "1" all along.

To make these checks real, I set each of those three controls away from its saved value in the same `app.Do` block as the others. Checking the partner radio button would be the natural route for the two radio buttons, but the test does not name those partners. A `RadioButton` can simply be unchecked from code, so setting `Checked = false` on `radio_rou_byou` and `radio_renban_ON` is enough. The start number goes to "9". Before pressing `button7` I assert that both radio buttons really are unchecked and that the start number reads "9". If the form re-checked them on its own, the later assertions would be vacuous again, and that should fail loudly. After the load I assert `radio_renban_ON` is checked and `text_ren_st` is "1". The header check "1 番" then also means something: with the box at "9" before loading, "1 番" only appears if the start number was reloaded.

While I am there, I split the two compound assertions that joined conditions with `&&`. A failure in `Assert.True(a && b)` does not say which control was wrong. Separate assertions check exactly the same conditions and point at the culprit. No check is loosened: every condition asserted today is still asserted.

The closing test has three weak points. First, right after answering No it reads the member file with `File.ReadAllText`. If the app has never written that file, probably the case in a fresh folder when this test runs first, the read throws `FileNotFoundException` and the test fails for a reason unrelated to closing. I add a small static helper that returns the Shift_JIS text of a path, or an empty string when the file does not exist. An absent file certainly does not contain "閉じる前", so the No check still holds.

Second, nothing checks what Cancel does to the files. The comment only says Cancel keeps the window open, which `Closing` checks through `e.Cancel`. A handler that saved and then cancelled would pass. I take snapshots of both files just before the first question, using the helper so a missing file becomes "". After No and again after Cancel I assert that both files still equal their snapshots. Checking the settings file after No also pins down the claim in the existing comment that it is Yes which "writes the settings file as well as the member file".

Third, the Yes check looks for "p_auto_save=0" in the settings file. If an earlier test already saved with `autoSave` off, that text is on disk before Yes is answered. The check then passes even if Yes writes no settings at all. I delete the settings file just before answering Yes, after the No and Cancel comparisons are done. Finding "p_auto_save=0" afterwards can then only come from the close. `File.Delete` does not throw when the file is missing, so this holds whatever ran before. The later auto-save part already looks for "p_auto_save=1", a value nothing earlier writes, so it needs no such step.

Take a fresh folder with no member file. Today the line after `Closing(DialogResult.No, false)` throws before any assertion about the files runs. With the helper, the snapshot and the later read are both "". The No and Cancel comparisons pass, and Yes then creates the file containing "閉じる前". Now take a folder where the settings test already saved with auto-save off. Today a close that ignored the settings file on Yes would still find "p_auto_save=0". After the change the file is gone at that moment, so the same fault makes the `Contains` check fail.

Deleting the settings file carries one risk: another test might expect the settings it saved earlier to still be there. The settings test saves with `button6` before it loads, so it does not depend on an earlier file. The Yes answer and the auto-save close both write the file again before this test ends, so the folder is left with a settings file either way.

The remaining reads in the closing test come after Yes, which has just written both files, so `File.ReadAllText` is safe there. For consistency within that block I still use the helper for both reads right after Yes. Nothing outside the test class changes. No names the app or fixture provide are touched, and the tests still drive the same buttons and handlers.

@@ -20,6 +20,12 @@
         static readonly Encoding sjis = Encoding.GetEncoding("shift_jis");
         string Ini { get { return Path.Combine(app.dir, "ぱいろん組み合わせ.ini"); } }
         string MemberFile { get { return Path.Combine(app.dir, "メンバー.txt"); } }
+
+        /// <summary>
+        /// The file's text, or an empty string while it does not exist yet, so a check for an
+        /// absent word also holds before the app has written the file at all.
+        /// </summary>
+        static string Read(string path) { return File.Exists(path) ? File.ReadAllText(path, sjis) : ""; }
 
         [Fact]
         public void Settings_WrittenThenReadBack()
@@ -50,16 +56,28 @@
                 app.Ctl<NumericUpDown>("text_rou_byou").Value = 5;
                 app.Ctl<RadioButton>("p_rou_pat_wav_OFF").Checked = true;
                 app.Ctl<CheckBox>("checkBox1").Checked = false;
+                // Every saved value is moved away, so only the load can bring it back; the radio
+                // buttons are unchecked directly rather than through their partners.
+                app.Ctl<RadioButton>("radio_rou_byou").Checked = false;
+                app.Ctl<RadioButton>("radio_renban_ON").Checked = false;
+                app.Ctl<TextBox>("text_ren_st").Text = "9";
             });
             app.Type("text_ren_nm", "卓");
             app.Type("kakusa_dir", "");
+            Assert.False(app.Get(() => app.Ctl<RadioButton>("radio_rou_byou").Checked));
+            Assert.False(app.Get(() => app.Ctl<RadioButton>("radio_renban_ON").Checked));
+            Assert.Equal("9", app.Get(() => app.Ctl<TextBox>("text_ren_st").Text));
             app.Click("button7");
-            Assert.True(app.Get(() => app.Ctl<RadioButton>("radio_roulette_ON").Checked && app.Ctl<RadioButton>("radio_rou_byou").Checked));
+            Assert.True(app.Get(() => app.Ctl<RadioButton>("radio_roulette_ON").Checked));
+            Assert.True(app.Get(() => app.Ctl<RadioButton>("radio_rou_byou").Checked));
             Assert.Equal(77, app.Get(() => app.Ctl<NumericUpDown>("text_rou_byou").Value));
-            Assert.True(app.Get(() => app.Ctl<RadioButton>("p_rou_pat_wav_ON").Checked && app.Ctl<CheckBox>("checkBox1").Checked));
+            Assert.True(app.Get(() => app.Ctl<RadioButton>("p_rou_pat_wav_ON").Checked));
+            Assert.True(app.Get(() => app.Ctl<CheckBox>("checkBox1").Checked));
+            Assert.True(app.Get(() => app.Ctl<RadioButton>("radio_renban_ON").Checked));
+            Assert.Equal("1", app.Get(() => app.Ctl<TextBox>("text_ren_st").Text));
             Assert.Equal("番", app.Get(() => app.Ctl<TextBox>("text_ren_nm").Text));
             Assert.Equal("/opt/胸囲", app.Get(() => app.Ctl<TextBox>("kakusa_dir").Text));
-            // The first column header joins the start number and the suffix: "1 番".
+            // The first column header joins the reloaded start number and the suffix: "1 番".
             Assert.Equal("1 番", app.Get(() => app.form.listView1.Columns[0].Text));
         }
 
@@ -83,15 +101,23 @@
             // Off, so closing asks whether to overwrite.
             app.Do(() => app.Ctl<CheckBox>("autoSave").Checked = false);
             app.Type("memberArea", "閉じる前");
-            // No closes without writing the member file.
+            // Taken before the question, so both declining answers can be shown to leave the files alone.
+            string members = Read(MemberFile), settings = Read(Ini);
+            // No closes without writing the member file or the settings file.
             Closing(DialogResult.No, false);
-            Assert.DoesNotContain("閉じる前", File.ReadAllText(MemberFile, sjis));
-            // Cancel keeps the window open.
+            Assert.DoesNotContain("閉じる前", Read(MemberFile));
+            Assert.Equal(members, Read(MemberFile));
+            Assert.Equal(settings, Read(Ini));
+            // Cancel keeps the window open and writes nothing either.
             Closing(DialogResult.Cancel, true);
+            Assert.Equal(members, Read(MemberFile));
+            Assert.Equal(settings, Read(Ini));
+            // Removed, so finding it again proves Yes wrote it rather than an earlier save.
+            File.Delete(Ini);
             Closing(DialogResult.Yes, false);
-            Assert.Contains("閉じる前", File.ReadAllText(MemberFile, sjis));
+            Assert.Contains("閉じる前", Read(MemberFile));
             // Yes writes the settings file as well as the member file.
-            Assert.Contains("p_auto_save=0", File.ReadAllText(Ini, sjis));
+            Assert.Contains("p_auto_save=0", Read(Ini));
 
             app.Do(() => app.Ctl<CheckBox>("autoSave").Checked = true);
             app.Type("memberArea", "自動保存");
